Status effects that change maximum HP or SP (the HP, HPADD, SP and SPADD kinds) are put on a unit by pushing straight into its public list, and nothing moves the current bars to match. A unit that loses a max-HP buff keeps HP above its new maximum until the next hit or heal silently cuts it, and a unit that gains one stays short of full. Units should offer a way to put effects on and take them off, and a way to resync after direct list changes. Either way the bars should follow the maximums, without killing or reviving anyone.

Right now a unit's maximums are derived on every read. HP and SP go through Calc, which adds the flat ADD buffs to Base and scales by the percent buff, and the buffs come from Buff summing over statusEffects. The current bars are the two ReactiveProperty values set up in Init. Nothing connects the two: statusEffects is a public list that other code fills or empties directly, and CurrentHP and CurrentSP only move when ApplyDamage or UseSP is called or their values are set directly.

So the maximum moves while the bar stands still. Take a unit with base HP 100 at full, CurrentHP 100, and push an HPADD effect worth 50 into the list. HP now reads 150, but CurrentHP is still 100, so the buff only raises the ceiling for later heals. Remove that effect again while the unit sits at 150 and HP drops back to 100 while CurrentHP stays at 150. The next ApplyDamage of 10 computes Mathf.Clamp(140, 0, 100) and lands on 100, so a 10-point hit takes 50 off the bar. A heal through ApplyDamage with a negative amount does the same cut in the other direction. SP behaves alike: with CurrentSP 80 over a maximum of 50, UseSP(5) sets the bar to Mathf.Min(75, 50), which costs 30.

The fix belongs in the unit itself, because only the unit knows how its maximums are computed and owns the bars. I want a small set of methods that put an effect in play, take one out, take out every effect of a kind, or clear them all, and each of these resyncs the bars afterwards. Because the list stays public and other code probably still writes to it, I also want a public resync that can be called after such a direct change.

To resync after a direct change I can't just snapshot HP before the change, because the change has already happened. So the unit remembers the maximums it last matched the bars to, in two private ints, syncedHP and syncedSP. Init records them right after it creates the properties, using whatever effects are already in the list at that point. SyncBars then compares the live HP and SP with these, moves the bars and stores the new values. The add and remove methods only change the list and call SyncBars, so the two paths can't drift apart. Passing a closure that wraps the list change would also work, but it would do nothing for code that already writes to the list.

There is a real choice in how a bar follows its maximum. I keep the shortfall: when the maximum rises, the bar rises by the same amount, and when it falls, the bar is only cut to the new ceiling and keeps nothing above it. So a full unit stays full under a max buff, a wounded unit keeps exactly as many missing points, and losing a buff never heals. Scaling the bar by the ratio would be the other obvious option, but it rounds on every toggle and drifts after several on-off cycles. The shortfall rule is exact in integers. The rule lives in a static Follow helper next to Calc, and it clamps to zero and to the new maximum, floored at zero so a negative maximum can't turn the range upside down.

HP needs two extra rules that SP doesn't. A dead unit stays at 0: IsDead follows CurrentHP, and adding a max-HP buff to a corpse must not bring it back, so SyncBars leaves CurrentHP alone when IsDead is true. A living unit must not die from losing a buff, so its resynced HP is floored at 1. If percent debuffs push the maximum to 0 or below, this floor leaves 1 HP over a maximum of 0. I accept that: the next ApplyDamage clamps against HP and ends the unit through the usual path instead of a bookkeeping call.

If the bars don't exist yet because Init hasn't run, SyncBars returns without touching anything. Subclass setup probably fills statusEffects before or around the call to Init, and Init records the maximums itself, so nothing is lost. RemoveStatusEffect returns false and skips the resync when the effect wasn't in the list. RemoveStatusEffects returns the count from RemoveAll and only resyncs when something went.

With the new code, the first example plays out differently. The full unit at 100 gets the HPADD 50 effect through AddStatusEffect: syncedHP is 100, HP is now 150, the gain is 50, and CurrentHP becomes Mathf.Clamp(150, 0, 150), which is 150. A unit at 60 of 100 ends at 110 of 150, still 40 short. Removing the effect at 150 of 150 gives no gain, and the clamp to 100 brings the bar to 100, so the next 10-point hit leaves 90. A dead unit at 0 gets the buff and stays at 0, with syncedHP still moving to 150 so a later revive resync starts from the right base. For SP, a unit at 80 of 80 that loses an SP effect dropping the maximum to 50 ends at 50, and UseSP(5) then costs exactly 5.

Some existing behaviour stays as it is. ApplyDamage and UseSP are untouched. The HP, SP and other stat properties still compute the same values. The list stays public and keeps its type, so code that reads it or writes to it directly compiles as before and just doesn't get the resync unless it calls SyncBars. Calls like the PlayerUnit one that restores HP through ApplyDamage(-HP * ...) still read the live HP. The class summary and the field get comments saying that direct list changes need a resync, because a reader would otherwise assume the bars follow on their own.

Tests should pin down the shortfall rule in both directions. A full unit stays full when a max-HP effect is added. A wounded unit keeps its missing amount. Removing a buff never raises the bar and cuts it to the new maximum. A dead unit stays dead through a resync. A living unit keeps at least 1 HP when a debuff drops its maximum below its current value. SP follows the same rules apart from the floor. A direct list change followed by SyncBars gives the same bars as the method route. Calling SyncBars twice in a row changes nothing the second time, since syncedHP and syncedSP then match the live maximums.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// One side of a battle. Subclasses give the stats before buffs; the status effects in play raise
-/// them here, the percent kinds as multipliers and the ADD kinds as flat amounts.
+/// them here, the percent kinds as multipliers and the ADD kinds as flat amounts. When effects
+/// change the HP or SP maximum, the current bars follow it (see SyncBars).
 /// </summary>
 public abstract class Unit : MonoBehaviour
 {
+  /// <summary>
+  /// The effects in play. Changing the list directly does not move the bars; go through
+  /// AddStatusEffect, RemoveStatusEffect(s) and ClearStatusEffects, or call SyncBars afterwards.
+  /// </summary>
   [System.NonSerialized] public List<StatusEffect> statusEffects = new List<StatusEffect>();
+
+  // The HP and SP maximums the bars were last matched to.
+  int syncedHP;
+  int syncedSP;
 
   public ReactiveProperty<int> CurrentHP { get; private set; }
   public ReactiveProperty<int> CurrentSP { get; private set; }
@@ -43,12 +52,53 @@
     CurrentHP = new ReactiveProperty<int>(hp);
     CurrentSP = new ReactiveProperty<int>(sp);
     IsDead = CurrentHP.Select(x => x <= 0).ToReactiveProperty();
+    syncedHP = HP;
+    syncedSP = SP;
     SetAnim();
   }
 
   public virtual int EffectValue(Effect.Kind kind)
   {
     return Buff(kind);
+  }
+
+  /// <summary>
+  /// Puts an effect in play and moves the bars to match the new maximums.
+  /// </summary>
+  public void AddStatusEffect(StatusEffect se)
+  {
+    statusEffects.Add(se);
+    SyncBars();
+  }
+
+  /// <summary>
+  /// False, and nothing moved, when the effect was not in play.
+  /// </summary>
+  public bool RemoveStatusEffect(StatusEffect se)
+  {
+    if (!statusEffects.Remove(se)) {
+      return false;
+    }
+    SyncBars();
+    return true;
+  }
+
+  /// <summary>
+  /// Takes every effect of that kind out of play and returns how many there were.
+  /// </summary>
+  public int RemoveStatusEffects(Effect.Kind kind)
+  {
+    var count = statusEffects.RemoveAll(z => z.effect.kind == kind);
+    if (count > 0) {
+      SyncBars();
+    }
+    return count;
+  }
+
+  public void ClearStatusEffects()
+  {
+    statusEffects.Clear();
+    SyncBars();
   }
 
   /// <summary>
@@ -72,6 +122,26 @@
       return;
     }
     CurrentHP.Value = Mathf.Clamp(CurrentHP.Value - dmg, 0, HP);
+  }
+
+  /// <summary>
+  /// Matches the bars to the HP and SP maximums as they stand now. A raised maximum adds the
+  /// same amount to its bar, a lowered one only cuts what is above it. A living unit keeps at
+  /// least 1 HP and a dead one stays at 0. Does nothing before Init.
+  /// </summary>
+  public void SyncBars()
+  {
+    if (CurrentHP == null) {
+      return;
+    }
+    var hp = HP;
+    var sp = SP;
+    if (!IsDead.Value) {
+      CurrentHP.Value = Mathf.Max(Follow(CurrentHP.Value, syncedHP, hp), 1);
+    }
+    CurrentSP.Value = Follow(CurrentSP.Value, syncedSP, sp);
+    syncedHP = hp;
+    syncedSP = sp;
   }
 
   public void SetAnim()
@@ -103,4 +173,10 @@
   {
     return (int)((Base(kind) + Buff(add)) * (1f + Buff(kind) / 100f));
   }
+
+  static int Follow(int current, int oldMax, int newMax)
+  {
+    var gain = Mathf.Max(newMax - oldMax, 0);
+    return Mathf.Clamp(current + gain, 0, Mathf.Max(newMax, 0));
+  }
 }
